The "more games" list is always empty on Windows Store builds. Each game's config already carries a Windows Store (Metro) id, and the purchase adapter already hands that id to the store as the WinRT id. The platform filter, however, only knows OS X, iOS and Android, so nothing is ever advertised on Windows Store. Games with a Metro id should be listed there, using the same rules as OS X and iOS: skip the current app, keep any game that has an id for this store. The other platforms must behave exactly as they do now.

FindMoreGamesForCurrentPlatform walks AllGames, skips the entry whose m_AppName matches the running app, and switches on the RuntimePlatform it is given. For OSXPlayer it keeps apps with a non-empty m_AppIdOSX, and for IPhonePlayer apps with a non-empty m_AppIdIOS. For Android it needs a non-empty m_AppIdAndroid plus either "GooglePlay" as the extra platform, or "Amazon" with m_OnAmazon set. The switch has no default branch, so any other platform adds nothing and the method returns an empty list. Its own summary comment says so.

That is a gap rather than a deliberate choice. The data model has a Windows Store id, m_AppIdMetro. BuyableAppConfig.GetAppIdWinRT already returns it to the store layer, and the popup wraps the chosen app in a BuyableAppConfig before opening the buy dialog. So buying a game on Windows Store is already supported further down the chain. Only the selection step refuses to offer any game, which leaves the feature half wired.

The fix is to give the switch branches for the Windows Store runtime platforms. The engine reports Windows Store builds as MetroPlayerX86, MetroPlayerX64 or MetroPlayerARM depending on the architecture, so all three labels fall through to one body. That body checks only that m_AppIdMetro is non-empty, the same shape as the OS X and iOS branches. The field name and the WinRT getter both use the Metro naming, so these enum names probably match the engine version the project builds against. That still has to be checked when it compiles. On newer engine versions the same values may also exist under other names, but I will not list both sets, because aliases with equal values would be duplicate case labels.

I considered letting the Windows branch look at _ExtraPlatform, as Android does. Nothing in the data calls for it. AppConfig has an m_OnAmazon flag because Android has two storefronts, but there is no such flag for Windows. Adding a store-name check with no field behind it would be invented policy. The Windows branch therefore ignores _ExtraPlatform, as the OS X and iOS branches do.

I also considered a default branch that falls back to some other id. That would advertise games that cannot be bought on the running platform. The empty result for unknown platforms is the safer contract, so it stays, and the summary comment keeps saying that any other platform gives an empty list.

Here is an example. Take two configs, "GameA" with m_AppIdMetro "abc" and "GameB" with an empty m_AppIdMetro, on MetroPlayerX86 with current app "Other". Today the switch matches no case and the result is an empty list. With the change, GameA passes the emptiness check and is added, GameB is dropped, and the result is just GameA. The call with current app "GameA" on MetroPlayerARM gives an empty list, because the name check runs before the switch. The same configs on IPhonePlayer behave as today: only entries with an iOS id appear, since the iOS branch is untouched.

Edge cases are few. A null m_AppIdMetro is handled by string.IsNullOrEmpty, just like the other ids. The name comparison still happens first, so the running game never advertises itself on Windows either. The order of the result still follows AllGames, because entries are appended in loop order.

Two comments need updating so they stay true. The summary on FindMoreGamesForCurrentPlatform lists the platforms that produce results, and it has to mention the Windows Store case and say that the extra platform string plays no part there. The file header describes the filtering in general terms. I will add that each platform is matched against its own store id, so the link to m_AppIdMetro is clear. The short comment on GetAppIdWinRT is already accurate.

No caller changes. The method signature is the same, and BuyableAppConfig is untouched, so the popup's construction of a BuyableAppConfig compiles and behaves as before. The only effect a caller sees is that a Windows Store build now gets a non-empty list when configs have Metro ids.

A test should pin down the following. Each of the three Metro platform values yields exactly the apps with non-empty m_AppIdMetro, minus the current app. The extra platform string, whether "GooglePlay", "Amazon" or empty, does not change the Windows result. OS X, iOS and Android results are unchanged for the same fixture. An unhandled platform such as a desktop Windows player still returns an empty list.

@@ -1,6 +1,7 @@
 /*
  * Holds the catalogue of AppConfig assets and filters it into the games to advertise on the
- * running platform, leaving out the current app by name. BuyableAppConfig adapts one AppConfig to
+ * running platform, leaving out the current app by name. Each platform is matched against its own
+ * store id (OS X, iOS, Android, or the Metro id for Windows Store). BuyableAppConfig adapts one AppConfig to
  * the store IApp interface by returning the matching field from each getter.
  */
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 			/// <summary>
 			/// On OS X or iOS an app is kept when it has an id for that store. On Android it needs
 			/// an Android id plus either the extra platform "GooglePlay", or "Amazon" with
-			/// m_OnAmazon set. Any other platform gives an empty list. Example: on Android with
+			/// m_OnAmazon set. On Windows Store (MetroPlayerX86, MetroPlayerX64, MetroPlayerARM)
+			/// an app is kept when it has an m_AppIdMetro; the extra platform is not used there.
+			/// Any other platform gives an empty list. Example: on Android with
 			/// "Amazon", an app that has an Android id but m_OnAmazon false is dropped.
 			/// </summary>
 			public List<AppConfig> FindMoreGamesForCurrentPlatform(string _CurrentAppName,RuntimePlatform _CurrentPlatform, string _ExtraPlatform)
@@ -53,6 +56,16 @@
 						case RuntimePlatform.IPhonePlayer:
 						
 							if(string.IsNullOrEmpty(app.m_AppIdIOS) == false)
+								_lTemp.Add(app);
+
+							break;
+						case RuntimePlatform.MetroPlayerX86:
+						case RuntimePlatform.MetroPlayerX64:
+						case RuntimePlatform.MetroPlayerARM:
+
+							// Windows Store builds use the Metro id, the same one that
+							// BuyableAppConfig hands to the store as the WinRT id.
+							if(string.IsNullOrEmpty(app.m_AppIdMetro) == false)
 								_lTemp.Add(app);
 
 							break;
